When a typed 4-bit value is rejected, some of its bits may already have been written to the byte array, although the result says failure. If the bits run past the end of the array, an exception is thrown instead of a failure being returned. A rejected entry should return false and leave the array exactly as it was, so that half-applied input never reaches device memory.

StringTo4Bit pads the typed value to four characters and passes them one at a time to StringToBit, which writes straight into the caller's byteArray. The loops stop at the first character that StringToBit refuses, but by then the earlier characters have already landed. The false result is therefore only half true: the entry was refused, yet the array changed. StringToBit has a second gap. It uses bitOffset / 8 as an index without comparing it to the array length, so a "0" or "1" aimed past the end raises IndexOutOfRangeException, even though the method already has a bool for reporting failure.

Two inputs show this with the F0 bit order. Take the array {0x02}, offset 0 and the text "1x01". The loop runs from the rightmost character, so "1" sets bit 0, "0" clears bit 1, and "x" fails at bit 2. Today the method returns false and leaves {0x01}; afterwards it returns false and leaves {0x02}. Now take {0x00}, offset 6 and "1111". Bits 6 and 7 are set, then bit 8 needs a second byte, so today an exception escapes with the array at {0xC0}. Afterwards the result is false and the array is still {0x00}.

I considered checking all four characters before writing any. That would repeat in StringTo4Bit the rules about which characters and positions are acceptable, and the two methods could drift apart. Letting the loops write to a clone keeps StringToBit as the only judge and covers both kinds of failure at once. The clone is copied back into the same array only when all four bits succeed, so a caller holding that array still sees the new bits in place. The cost is one extra array copy per entry, which is probably negligible for something a person types.

The range check belongs in StringToBit, because a single-bit write deserves the same answer as a 4-bit one. Computing the byte index once lets the check and both writes share it. An array that ends exactly at the addressed byte must still work: offset 7 in a one-byte array gives index 0 and is accepted, while offset 8 gives index 1 and is refused. I leave the handling of longer text alone: only the first four characters are read, as now. The comment saying that written bits stay changed becomes false and has to be reworded.

Both methods are protected, and the online converter derives from this class, so the signatures and the meaning of the bool stay put. Any code that relied on catching the out-of-range exception would notice the difference, which still has to be checked, though it seems unlikely. Tests, through a small derived class, should pin down a bad character in each bit order, a 4-bit value crossing the end of the array, a single bit just past the end, and a valid value such as "0001" at offset 4 setting only bit 4.

@@ -39,21 +39,28 @@
             String val4 = value.PadLeft(4, '0');
             // With F0 order, the rightmost character goes to bitOffset and the leftmost to
             // bitOffset+3, so "0001" at offset 4 sets bit 4. Otherwise the leftmost character goes
-            // to bitOffset. Both loops stop at the first bad character, and bits already written
-            // stay changed.
+            // to bitOffset. Both loops stop at the first bit that cannot be written. They work on
+            // a copy, so a bad character or a bit past the end leaves byteArray unchanged.
+            byte[] workBytes = (byte[])byteArray.Clone();
             if (ProjectInfo.Project.DisplayTypeData.BitOrderTypeF0 == this.Mapper.DisplayType.BitOrderType)
             {
                 for (int iLoopCnt = 3; bIsOk && iLoopCnt >= 0; iLoopCnt--)
                 {
-                    bIsOk = StringToBit(val4.Substring(iLoopCnt, 1), (bitOffset + 3) - iLoopCnt, byteArray);
+                    bIsOk = StringToBit(val4.Substring(iLoopCnt, 1), (bitOffset + 3) - iLoopCnt, workBytes);
                 }
             }
             else
             {
                 for (int iLoopCnt = 0; bIsOk && iLoopCnt < 4; iLoopCnt++)
                 {
-                    bIsOk = StringToBit(val4.Substring(iLoopCnt, 1), bitOffset + iLoopCnt, byteArray);
-                }
+                    bIsOk = StringToBit(val4.Substring(iLoopCnt, 1), bitOffset + iLoopCnt, workBytes);
+                }
+            }
+
+            // All four bits were accepted, so the result goes back into the caller's own array.
+            if (bIsOk)
+            {
+                Array.Copy(workBytes, byteArray, byteArray.Length);
             }
             return bIsOk;
         }
@@ -78,16 +85,23 @@
                 return false;
             }
 
+            // A bit past the end of the array cannot be stored, so it counts as a failure too.
+            int byteIndex = bitOffset / 8;
+            if (byteArray.Length <= byteIndex)
+            {
+                return false;
+            }
+
             // "0" clears the bit and "1" sets it. Any other text, such as "10" or "x", returns
             // false without writing.
             switch (value)
             {
                 case "":
                 case "0":
-                    byteArray[bitOffset / 8] &= (byte)~bytePos;
+                    byteArray[byteIndex] &= (byte)~bytePos;
                     break;
                 case "1":
-                    byteArray[bitOffset / 8] |= bytePos;
+                    byteArray[byteIndex] |= bytePos;
                     break;
                 default:
                     bIsOk = false;
